When the service domain behind the Omnicast audio recorder is lost, recording gets one immediate chance to come back. If the service is not ready yet, recording stays dead and the engine still believes it is running. Recovery should keep trying for a short while without holding up whoever announced the loss. It must give way to any later initialize, start, stop or dispose, and raise UnhandledException when it gives up. StartRecording should answer false when the recorder cannot be rebuilt, and a start that failed must not count as recording.

The loss handler today does everything inside the notification. It reads whether a recorder exists and whether it was recording, cleans up, calls Initialize with the saved URL and name, and then calls StartRecording if recording had been active. That is a single attempt, made at the very moment the service domain has just been reported lost, which is probably the least favourable moment to ask for a new one.

The outcome of that attempt goes nowhere. Initialize returns a bool that the handler ignores, and StartRecording returns a task that it also ignores. If GetAudioRecorder or the recorder itself throws, the exception travels back into whatever raised CurrentServiceDomainLost. The class already has an UnhandledException event and an InvokeUnhandledException helper suited to this situation, so a recovery that ends in failure should use them.

StartRecording makes the picture worse. When the recorder is null it calls Initialize without looking at the result and starts the recorder anyway. When the start throws ServiceDomainNotFoundException and the rebuild returns false, it skips the second start, yet still sets m_isRecording to true and returns a task holding true. Recovery cannot be built on that answer, because it has to know whether an attempt worked. So the truthful result belongs to the same piece of work.

Take a loss during recording where the first rebuild returns false and a second one, moments later, would succeed. Under the present lines Initialize returns false, StartRecording runs on that same uninitialized recorder, and if that call does not throw, the flag ends as true and nobody tries again. Under the new lines the first false drops the recorder, the loop waits two seconds, the second attempt initializes and starts a fresh recorder, and only then is m_isRecording true.

Now take a direct StartRecording call with no recorder held and a rebuild that returns false. Today the caller gets true. Afterwards the caller gets false, the unusable recorder is released, and the next StartRecording begins with a new rebuild instead of calling into the leftover one. Exceptions from the rebuild, or from the second start, still reach the caller directly as they do now.

I settle on five attempts with two seconds between them, so four pauses and about eight seconds of waiting plus whatever the calls themselves take. A fixed delay is enough here; growing delays would add arithmetic for little gain over so few tries. Retrying forever is the other option, but then a permanently absent service would never be reported, and reporting is half of what is missing.

Looping inside the handler with a sleep would be the smallest change, but it would hold the notifying thread for the whole wait and delay any other subscriber. I hand the work to Task.Run instead. This moves even the first attempt off the notifying thread. The recorder comes from an out-of-process components namespace, so it probably does not care which thread calls it, but that still has to be checked.

Once recovery runs in the background, it can overlap with calls from the owner of the engine, so the state needs a lock. Initialize, StartRecording, StopRecording and the cleanup in Dispose all take m_syncRoot, and each attempt runs under it too. The handler itself deliberately takes no lock: it only reads m_audioRecorder and queues the work. If the factory raises its event while holding a lock of its own, a handler waiting on m_syncRoot could deadlock with an attempt that is calling the factory. Because the read happens outside the lock, I make the field volatile.

Cancelling needs a rule as well. Every public operation, and every new recovery, increments m_recoveryId, and a waiting recovery compares its own number under the lock before each attempt. If the user stops two seconds into an outage, the next attempt sees a different number and returns without touching anything, so recording does not come back behind the user's back. A CancellationTokenSource would do the same, but it brings disposal and cancellation exceptions that a counter avoids; the only cost is that a pending delay runs out harmlessly.

There is a gap between the notification and the moment the background work gets the lock. A caller may have rebuilt or released the recorder in that time. The handler therefore passes along the recorder it saw, and recovery returns at once if the field no longer holds that same object. Without this check a healthy replacement could be torn down because of an old loss. It also covers disposal, since the field is null by then.

Initialize also has an ordering trap that repeated attempts would aggravate. It subscribes to CurrentServiceDomainLost before asking for a recorder. If GetAudioRecorder throws, the subscription stays while the recorder is null, and CleanAudioRecorder unsubscribes only when a recorder is held. Five failing attempts would leave five stray handlers. Subscribing after the recorder has been obtained closes that. If the domain dies in the tiny gap in between, the recorder's own Initialize call, which follows, will probably fail and be treated as a failed attempt.

The failed attempts themselves must leave nothing behind either. After each one the loop runs CleanAudioRecorder, so during the pause there is no subscribed, half-initialized recorder whose own loss could start a second recovery with m_isRecording already false. The original wish to record is kept in a local for the whole recovery. An engine that was idle when the service went away follows the same loop but only initializes, which matches what the handler does for it now, and it reports a final failure too.

The flag moves to one place. StartRecording currently sets m_isRecording before trying, so an ordinary exception from an existing recorder can leave it true, and a later loss would then start a recording that never began. Setting it only after the start has returned makes it mean what its name says. The early assignment is no longer needed to catch a loss that arrives during the start, because recovery waits for the lock and reads the flag afterwards.

Tests should pin down several things, which needs some way of standing in for the factory. A rebuild that fails once and then works must end in a running recorder with no event. Five failures must raise UnhandledException once, carrying the last exception thrown, or an InvalidOperationException if every attempt merely returned false. A stop during the pause must prevent any further start. StartRecording must answer false after a failed rebuild. Passing a non-null audio source factory to Initialize must keep throwing NotSupportedException, and since that check stays ahead of the lock, it does.

@@ -2,8 +2,9 @@
  * Drives audio recording through a recorder obtained from ExternalOmnicastControlsFactory, and
  * keeps the output URL and friendly name so the recorder can be rebuilt. Initialize gets a
  * recorder and its service id, and CleanAudioRecorder releases them. When the factory reports the
- * current service domain lost, OnServiceLost rebuilds the recorder and restarts recording if it
- * was running. StartRecording retries once on a missing service domain, and StopRecording drops
+ * current service domain lost, the recorder is rebuilt in the background, in a few spaced
+ * attempts, and recording restarts if it was running; UnhandledException reports a recovery that
+ * gives up. StartRecording retries once on a missing service domain, and StopRecording drops
  * the recorder in that case.
  */
 using Lantedor.Media;
@@ -20,12 +21,20 @@
     {
         #region Private members
         string m_audioOutUrl;
-        IOmnicastAudioRecorder m_audioRecorder;
+        // Volatile because OnServiceLost reads it without taking m_syncRoot.
+        volatile IOmnicastAudioRecorder m_audioRecorder;
         string m_currentServiceId;
         string m_friendlyName;
 
         private bool m_isDisposed;
         private bool m_isRecording;
+
+        private const int RecoveryAttempts = 5;
+        private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly object m_syncRoot = new object();
+        // Changed by every public operation, which makes a recovery started earlier give way.
+        private int m_recoveryId;
         #endregion
 
         #region Properties
@@ -36,7 +45,7 @@
 
         #region Events
         /// <summary>
-        /// Event triggered when an UnhandledException occurs
+        /// Event triggered when the recorder cannot be recovered after its service was lost
         /// </summary>
         public event UnhandledExceptionEventHandler UnhandledException;
         #endregion
@@ -54,31 +63,71 @@
             {
                 if (disposing)
                 {
+                    lock (m_syncRoot)
+                    {
+                        m_recoveryId++;
+                        CleanAudioRecorder();
+                    }
+                }
+
+                m_isDisposed = true;
+            }
+        }
+
+        private void OnServiceLost(object sender, EventArgs e)
+        {
+            // Handed to the thread pool so the factory's notification never waits for m_syncRoot.
+            IOmnicastAudioRecorder lostRecorder = m_audioRecorder;
+            if (lostRecorder != null)
+            {
+                Task.Run(() => RecoverAsync(lostRecorder));
+            }
+        }
+
+        private async Task RecoverAsync(IOmnicastAudioRecorder lostRecorder)
+        {
+            bool wasRecording;
+            int recoveryId;
+            lock (m_syncRoot)
+            {
+                // A caller may have replaced or released the lost recorder already.
+                if (m_audioRecorder != lostRecorder)
+                    return;
+
+                // Read before cleanup, because CleanAudioRecorder clears m_isRecording.
+                wasRecording = m_isRecording;
+                recoveryId = ++m_recoveryId;
+                CleanAudioRecorder();
+            }
+
+            Exception lastError = null;
+            for (int attempt = 0; attempt < RecoveryAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    await Task.Delay(RecoveryDelay);
+
+                lock (m_syncRoot)
+                {
+                    if (recoveryId != m_recoveryId)
+                        return;
+
+                    try
+                    {
+                        if (wasRecording ? StartRecorder() : InitializeRecorder())
+                            return;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                    }
+                    // A failed attempt leaves no recorder or subscription behind.
                     CleanAudioRecorder();
                 }
-
-                m_isDisposed = true;
-            }
-        }
-
-        private void OnServiceLost(object sender, EventArgs e)
-        {
-            // Both values are read before cleanup, because CleanAudioRecorder clears m_isRecording
-            // and nulls the recorder.
-            bool wasRecording = m_isRecording;
-            bool wasInit = m_audioRecorder != null;
-            CleanAudioRecorder();
-
-            if (wasInit)
-            {
-                // Rebuilds with the saved URL and name; the factory is passed as null because
-                // Initialize rejects any other value.
-                Initialize(m_audioOutUrl, m_friendlyName, null);
-                if (wasRecording)
-                {
-                    StartRecording();
-                }
-            }
+            }
+
+            InvokeUnhandledException(new UnhandledExceptionEventArgs(
+                lastError ?? new InvalidOperationException("The audio recorder could not be recovered after its service was lost"),
+                false));
         }
 
         #endregion
@@ -94,49 +143,82 @@
             if (audioSourceFactory != null)
                 throw new NotSupportedException("OmnicastAudioRecorderEngine does not support audioSourceFactory");
 
-            // Saved so OnServiceLost and StartRecording can rebuild the recorder later.
-            m_audioOutUrl = audioOutUrl;
-            m_friendlyName = friendlyName;
+            lock (m_syncRoot)
+            {
+                m_recoveryId++;
+                // Saved so RecoverAsync and StartRecording can rebuild the recorder later.
+                m_audioOutUrl = audioOutUrl;
+                m_friendlyName = friendlyName;
+                return InitializeRecorder();
+            }
+        }
+
+        // Must be called with m_syncRoot held.
+        private bool InitializeRecorder()
+        {
             // Releases any previous recorder's service before a new one is requested.
             CleanAudioRecorder();
-            ExternalOmnicastControlsFactory.CurrentServiceDomainLost += OnServiceLost;
             // The service id returned here is what CleanAudioRecorder later hands to
             // ReleaseService.
             m_audioRecorder = ExternalOmnicastControlsFactory.GetAudioRecorder(out m_currentServiceId);
-
-            return m_audioRecorder.Initialize(audioOutUrl, friendlyName);
+            // Subscribed only once a recorder is held, because CleanAudioRecorder unsubscribes
+            // only then.
+            ExternalOmnicastControlsFactory.CurrentServiceDomainLost += OnServiceLost;
+
+            return m_audioRecorder.Initialize(m_audioOutUrl, m_friendlyName);
         }
 
         public Task<bool> StartRecording()
         {
+            lock (m_syncRoot)
+            {
+                m_recoveryId++;
+                return Task.FromResult(StartRecorder());
+            }
+        }
+
+        // Must be called with m_syncRoot held. Returns false when the recorder cannot be rebuilt.
+        private bool StartRecorder()
+        {
+            // Rebuilds a recorder that was dropped after a failure or never created.
+            if (m_audioRecorder == null && !InitializeRecorder())
+            {
+                CleanAudioRecorder();
+                return false;
+            }
+
+            try
+            {
+                m_audioRecorder.StartRecording();
+            }
+            catch (ServiceDomainNotFoundException)
+            {
+                // If the service domain cannot be found, the recorder is rebuilt and started once
+                // more; a failed rebuild drops the recorder and skips the second start.
+                if (!InitializeRecorder())
+                {
+                    CleanAudioRecorder();
+                    return false;
+                }
+                m_audioRecorder.StartRecording();
+            }
+            // Set only once the recorder has started; InitializeRecorder also resets the flag.
             m_isRecording = true;
-
-            // Rebuilds a recorder that was dropped after a failure or never created.
-            if (m_audioRecorder == null)
-            {
-                Initialize(m_audioOutUrl, m_friendlyName, null);
-            }
-
-            try
-            {
-                m_audioRecorder.StartRecording();
-            }
-            catch (ServiceDomainNotFoundException)
-            {
-                // If the service domain cannot be found, the recorder is rebuilt and started once
-                // more; a failed rebuild skips the second start.
-                if (Initialize(m_audioOutUrl, m_friendlyName, null))
-                {
-                    m_audioRecorder.StartRecording();
-                }
-            }
-            // Set again because Initialize runs CleanAudioRecorder, which resets the flag to
-            // false.
-            m_isRecording = true;
-            return Task.FromResult(true);
+            return true;
         }
 
         public void StopRecording()
+        {
+            lock (m_syncRoot)
+            {
+                // Ends a pending recovery too, so recording does not come back after a stop.
+                m_recoveryId++;
+                StopRecorder();
+            }
+        }
+
+        // Must be called with m_syncRoot held.
+        private void StopRecorder()
         {
             // Cleared first so a service loss after stopping does not restart recording.
             m_isRecording = false;
